The Languages collection reports its size but offers no way to reach a language by its place. Apart from enumerating, its index access and its existence check both need a name the caller must already know. The collection also presents itself only as an untyped sequence, so generic lists and queries need a cast first.

Let callers read a language by zero-based position in enumeration order, getting null where no language stands there, and ask whether a position exists. Let the collection be consumed as a sequence of Language objects. Access by name and the existing enumeration must keep working.

The class is a wrapper round an engine collection, and what it tells the compiler about itself is thin. It declares only System.Collections.IEnumerable, its index operator takes a string Name, and the existence indexer takes a string Name as well. Next to those sits Count, an int. A caller can learn that there are three languages and still cannot ask for the second one.

The cause is simply that both indexers follow the name lookup and nothing else. A caller who wants the first language, or wants to fill a list whose rows are numbered, has to enumerate and count by hand. That is small work, but each caller has to settle the same questions again: where counting starts, what order applies, and what happens past the end.

The second gap is typing. The comment in the public GetEnumerator says the engine enumerator is wrapped so that foreach yields Language wrappers, so the elements are already right. The declared return type is the untyped System.Collections.IEnumerator, though, and the class implements no generic interface. A List of Language cannot be constructed from the collection directly, and a query needs a cast before it can start.

I treat these as one need: reading the collection as an ordered series of languages. The position only means something in terms of enumeration order, and the typed sequence is that same order seen through another interface. So I want one walk to define both, and the class summary should say that a language can be reached by name, by position or by enumeration.

For the position I add an indexer overload taking an int. An overload is safe for those who pass names today, because a string argument still binds to the string version, and so does a null literal, since int cannot be null. It also reads the way people expect after seeing Count. A separately named method would work, but it would split one idea over two spellings.

The engine lookup that this wrapper uses takes a name. I could try handing it a number, since collections of this kind sometimes accept either, but nothing here establishes that, and a guess could fail at run time or count from one. Walking the enumerator relies only on something the class already does. The price is that each positional read starts from the beginning, so a loop over every index costs quadratic work. I put that in the remarks and point readers to enumeration for visiting everything.

Out of range is the main decision. A throw would be the habit of a generic list, but this class documents null for an unknown name, and I want the two index operators to answer alike. The existence indexer gets an int overload too, so a caller who prefers to ask first can do so in the same way as with a name. The positional read uses that overload itself, which keeps the range rule in a single place.

The range test is Index >= 0 && Index < m_Owner.Count. Take a collection of three languages. Position 0 gives true, 2 gives true, 3 gives false and -1 gives false. An empty collection gives false for every position, including 0. No enumeration is needed for that answer, so the check stays cheap even though the read is not.

Now the read itself on the same three languages. Today an expression with index 1 does not compile, because the index operator wants a string. With the overload, the range test passes, the walk starts with Position at 0, which does not match, moves to 1, and returns the second language. With index 3 the range test fails and the result is null before any enumerator is requested. With -1 the same happens.

There is one more path to null. The size is read first and the walk happens afterwards, so a language removed between the two can leave the walk short of the wanted position. The loop then simply ends, and I return null there too, since by then nothing stands at that position. For the same reason the documentation says that creating or removing a language may shift positions: a position is a momentary address, while a name is the one to hold on to.

For the typed sequence I implement the generic IEnumerable of Language explicitly and leave the public GetEnumerator untouched. Changing its return type would be tempting, because foreach with var would then infer Language. But it would also replace the object that callers receive now, and an iterator does not support Reset. With the explicit form, a plain foreach keeps its present binding and its present enumerator, and var in such a loop still infers object. Anyone who names Language as the loop type sees no difference.

Inside the explicit method I loop over this. That could look like recursion, but foreach prefers the accessible public GetEnumerator of the class, and the explicit implementation is not reachable through a plain class reference. So the typed walk goes through the untyped one, converts each element to Language and yields it. The foreach statement also disposes the underlying enumerator if it happens to be disposable, which I would otherwise have to write by hand in both places.

I know that the scripting wrapper builds a fresh Languages around its engine object when it hands the collection out. That speaks against holding any list of positions inside this class: it would be thrown away with the wrapper, and it could go stale while the wrapper lives. Walking on demand avoids both. A caller who needs repeated positional reads can now build a generic list from the collection and index that instead.

Tests should pin down the first and last positions, the one just past the end, a negative one and the empty collection, each for both the read and the existence check. They should confirm that the element at each position matches the same step of an ordinary enumeration, and that the typed sequence delivers the same count and order. It is also worth keeping a case with string arguments on both indexers, so that the overloads can never quietly take over a call by name. What still has to be checked is that the engine's size agrees with the number of elements it enumerates, which is probably so.

@@ -5,11 +5,14 @@
 	using Zendelor.LibDGraph2.Interop;
 
 	/// <summary>
-	/// Combined Wrapper-Class for ILanguages
+	/// Combined Wrapper-Class for ILanguages. A language is reached by its name, by its
+	/// position, or by enumerating the collection as Language objects.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	[System.CLSCompliant(true)]
-	public class Languages :  System.Collections.IEnumerable
+	public class Languages :
+		System.Collections.Generic.IEnumerable<Language>,
+		System.Collections.IEnumerable
 	{
 		/// <summary>
 		/// The engine collection behind every member; set once in the constructor.
@@ -29,7 +32,7 @@
 		}
 
 		///<summary>
-		///Index operator 
+		///Index operator by name. An unknown name yields null.
 		///</summary>
 		public Language this[string Name]
 		{
@@ -49,7 +52,45 @@
 		}
 
 		///<summary>
-		///Get the collection size 
+		///Index operator by position. Positions start at 0 and follow the order in which
+		///the collection is enumerated; creating or removing a language may shift them.
+		///</summary>
+		///<remarks>
+		///Every access walks the collection from its start. To visit all languages,
+		///enumerate the collection instead of counting through the positions.
+		///</remarks>
+		///<param name="Index">Position of the language, from 0 to Count - 1</param>
+		///<returns>The language, or null when nothing stands at the position</returns>
+		public Language this[int Index]
+		{
+			get
+			{
+				// A position out of range yields null, as an unknown name does.
+				if (!m_ItemExistsIndexer[Index])
+				{
+					return null;
+				}
+
+				// The engine lookup used by this class takes a name, so the position is
+				// reached by walking the enumerator.
+				int Position = 0;
+				foreach (Language CurrentLanguage in this)
+				{
+					if (Position == Index)
+					{
+						return CurrentLanguage;
+					}
+					Position++;
+				}
+
+				// The walk ended before the position although Count covered it, for example
+				// because a language was removed in the meantime.
+				return null;
+			}
+		}
+
+		///<summary>
+		///Get the collection size. Valid positions run from 0 to Count - 1.
 		///</summary>
 		public int Count
 		{
@@ -60,7 +101,8 @@
 		}
 
 		///<summary>
-		///ItemExists
+		///ItemExists, tells whether there is a language with a given name or at a given
+		///position
 		///</summary>
 		public ItemExistsIndexer ItemExists
 		{
@@ -77,6 +119,21 @@
 		{
 			// The engine enumerator is wrapped so that foreach yields Language wrappers.
 			return new LanguagesEnumerator(m_InternalCOMObject.GetEnumerator());
+		}
+
+		///<summary>
+		///Get a typed item enumerator. It serves callers that take the collection as a
+		///sequence of Language objects, such as queries and generic lists.
+		///</summary>
+		System.Collections.Generic.IEnumerator<Language>
+			System.Collections.Generic.IEnumerable<Language>.GetEnumerator()
+		{
+			// foreach binds to the public GetEnumerator above, so both enumerations deliver
+			// the same languages in the same order.
+			foreach (Language CurrentLanguage in this)
+			{
+				yield return CurrentLanguage;
+			}
 		}
 
 		///<summary>
@@ -112,7 +169,7 @@
 			m_InternalCOMObject.Remove(Name);
 		}
 		/// <summary>
-		///Indexer for ItemExists
+		///Indexer for ItemExists, by name or by position
 		/// </summary>
 		public class ItemExistsIndexer
 		{
@@ -125,7 +182,19 @@
 				m_Owner = Owner;
 			}
 		
-			///<summary>Retrieve value</summary>
+			///<summary>Retrieve value by position</summary>
+			///<param name="Index">Position to check, counted from 0</param>
+			///<returns>True when a language stands at the position</returns>
+			public bool this[int Index]
+			{
+				get
+				{
+					// The size alone decides; the collection is not walked.
+					return Index >= 0 && Index < m_Owner.Count;
+				}
+			}
+		
+			///<summary>Retrieve value by name</summary>
 			public bool this[string Name]
 			{
 				get
